TransferredExternallyCommand treats a transfer it cannot carry out differently depending on the route. Only the agent inbox route refuses an item with no Destination. A voice call is still forwarded to an empty target, and an offboard transfer is still reported as going to an email device with no name. The Visual Q redirect record can also abort the whole command when the queue's media server ID is not numeric or matches no node. All three routes should refuse a missing Destination with the existing error, and an unwritable redirect record should be logged and skipped.

The command receives a transfer whose target is a plain Destination string, and it picks one of several routes for it. A voice-conversation message only gets a Visual Q redirect record. A voice call that is not a voice conversation goes to the realtime server as a TransferWorkItem request. The other two routes handle an offboard transfer and an item in an agent's inbox. The routes disagree about what happens when the transfer cannot be carried out, and that disagreement is what I want to remove.

The Destination check exists in one place only. HandleMccTransfer tests string.IsNullOrEmpty(mMessage.Destination) after the inbox match and logs an error instead of calling MakeAgentIdle. The voice route builds its VisualQueueCtrlMsg from mMessage.Destination without looking at it. HandleOffboardTransfer logs that a transfer is initiated and then generates a conversation event whose target is an Email device named by the same string.

Take a non-conversation voice message whose Destination is an empty string. Today the realtime server is handed a TransferWorkItem request with "" as its target. What it does with that still has to be checked, but no useful transfer can come of it, and this class logs nothing to say the input was bad. With the new check, the voice branch logs the No Destination error and returns before the control message is built. With Destination "5551", the check passes and the request is built from the same values as before.

The offboard case is probably worse, because it produces a statement rather than a request. A blind-transfer event to an Email device with an empty ID tells whoever consumes it that the item has left for somewhere, when there is nowhere for it to go. I put the check at the very top of HandleOffboardTransfer, ahead of the Info line, so the log does not claim that a transfer was initiated and then contradict itself with an error.

The other weakness is in the redirect record. The block calls int.Parse on dev.MediaServer.ID, and its own comment admits that a non-numeric ID throws outside the try block, so the exception leaves Handle. The next statement uses the result of GetNode without a test, so an ID that parses but matches no node probably ends in a NullReferenceException by the same path. That is a high price for a line that only informs.

With a media server ID of "12a", the present code throws a FormatException from int.Parse and never reaches the debug check that follows the block. Under the new code int.TryParse returns false, mediaNode is null, one error is logged with the media server ID, the queue ID and the usual message fields, and control returns to Handle. With an ID of "12", both versions look up node 12 and write the same text to it, provided that node exists.

I considered widening the existing try block so that it covers everything in Handle. That would contain the parse failure, but it would report it as a general exception while handling the command, without naming the media server that is misconfigured. It would also swallow exceptions from the realtime forward, which today reach the caller. The command is handed to AddAction by the router proxy, and I do not know what the code that runs it does with a thrown exception, so I prefer to treat the two known failures explicitly and leave the rest as it is.

I also considered a single Destination check at the start of Handle, before any route is chosen. It is shorter, but it changes more than I want. A voice-conversation message with no Destination would lose its redirect record, even though that record describes what a user did and moves nothing. In the inbox route, an item that is not in the agent's inbox currently takes a different branch whatever its Destination is, and an early check would replace that outcome with the No Destination error. Checking inside each route that acts keeps both behaviours.

So the check becomes a small private method, hasDestination, that returns true when there is a Destination, and otherwise logs and returns false. It reuses the error text from HandleMccTransfer word for word, because log searches may depend on it and because it already names the command rather than the route. The inbox route keeps its order: the queue, caller name and pick time are resolved first, and the check then guards the same MakeAgentIdle call. The lower-case name follows isQueue and getQueue, which this class already calls.

The redirect code moves into its own method, RecordVisualQRedirect, which keeps Handle readable as a choice between routes. As a separate method it can use early returns where the block now nests conditions. It casts the device to a queue once instead of repeating the cast, and it returns silently when the queue is unknown, has no media server, or holds no record for the message. Those three cases write nothing today either, so they should not start logging errors.

The stream type needs care while the code moves. At present it starts as VisualQMediaChat and becomes VisualQVCenterVoice when the media server's NodeType is voice media. Because the new method has already returned when MediaServer is null, a single conditional expression on the NodeType gives the same answer in every case where a record is written. The record text keeps its fields and their order, so anything that reads those lines should see no difference.

I keep IsNullOrEmpty rather than IsNullOrWhiteSpace. A Destination of " " is accepted by the inbox route today, and refusing it would be a new rule for that route instead of an extension of the existing one to the others. The refusal also does no more than log and stop. It sends no reply to the user, and it does not try to put the item anywhere else, which matches what the inbox route already does.

Some comments have to follow the code. The comment above the voice-conversation branch describes "the block below", which will no longer be there, and the remark about int.Parse stops being true. The summary of HandleOffboardTransfer and the comment on the voice forward should both say that nothing goes out without a Destination, and the file header should state the rule for all three routes. The constructor and the signature of Handle do not change, so the router proxy goes on creating the command as it does now.

Tests should pin each route with both a null and an empty Destination: no OnDeviceCtrl call for voice, no conversation event for offboard, no MakeAgentIdle for an inbox item, and one error in each case. For the redirect record, they should cover a media server ID of "12a" and a numeric ID with no node, and expect Handle to return normally with one error and nothing written. A valid ID should be tested with a voice and a non-voice media server, to fix both the stream type and the record text. One more test should show that a voice-conversation message without a Destination still gets its record.

@@ -6,6 +6,9 @@
  * from the call. An offboard-media agent produces a blind-transfer conversation event from a SIP
  * account to an email address. Any other case closes the item in the agent's inbox as a
  * QueueTransfer to a Mailbox destination.
+ * The voice forward, the offboard event and the inbox close all need a Destination; without one
+ * the command logs an error and transfers nothing. A redirect record that cannot be written is
+ * logged and skipped.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis;
@@ -55,34 +58,12 @@
             ServiceBusCounters.ServiceBusMessagesProcessed++;
             ConvMetadata call = getMessage(mMessage.MessageID);
 
-            // Voice-conversation messages never reach agent handling. The block below only adds a
-            // Visual Q redirect line when the call is a voice call in a known queue that has a
-            // media server and a matching record.
+            // Voice-conversation messages never reach agent handling. A voice call only gets a
+            // Visual Q redirect line, which is written even when no Destination is given.
             if (mMessage.IsVoiceConversation())
             {
                 if (call.CallType == NodeTypes.Voice)
-                {
-                    Guid qKey = call.GetQueuePkey();
-                    Device dev = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(qKey);
-                    if (dev != null && dev is PF.BAL.DataAnalysis.Devices.Queue)
-                    {
-                        StreamTypes streamType = StreamTypes.VisualQMediaChat;
-                        if (dev.MediaServer != null && MediaTypeHelper.IsVoiceMedia(dev.MediaServer.NodeType))
-                        {
-                            streamType = StreamTypes.VisualQVCenterVoice;
-                        }
-                        QueueConvData qConvData = (dev as PF.BAL.DataAnalysis.Devices.Queue).CallData;
-                        BaseRecord vqRec = qConvData?.GetCall(mMessage.MessageID);
-                        if (dev.MediaServer != null && vqRec != null)
-                        {
-                            // A non-numeric media server ID makes int.Parse throw here, outside
-                            // the try block below, so the exception leaves Handle.
-                            int mediaServerID = int.Parse(dev.MediaServer.ID);
-                            Node mediaNode = mEnterpriseServer.GetNode(mediaServerID);
-                            mediaNode.FileInfoRecord($"Visual Q Redirect Action: From {((dev as PF.BAL.DataAnalysis.Devices.Queue).Dialable)}, to {mMessage.Destination}, Call ID {vqRec.ID.ID}, Global ID {vqRec.MiTAIGlobalId}, Caller {vqRec.CallerInfo.Name}-{vqRec.CallerInfo.Dn}, Caused by IP {mMessage.UserIpAddress}, User {mMessage.UserName}", streamType);
-                        }
-                    }
-                }
+                    RecordVisualQRedirect(call);
 
                 // This is a Voice Call command from Ignite which doesn't provide from device ID and from queue ID
                 if (Logger.ShouldLog(Level.Debug))
@@ -92,9 +73,12 @@
 
             // The realtime server gets a TransferWorkItem request from the call's current queue to
             // Destination, carrying the user IP and name from the message; no agent state is
-            // touched.
+            // touched. Without a Destination no request is sent.
             if (call.CallType == NodeTypes.Voice)
             {
+                if (!hasDestination())
+                    return;
+
                 Guid qKey = call.GetQueuePkey();
                 var deviceCtrlMsg = new RTStream.VisualQueueCtrlMsg(-1, qKey, mMessage.Destination, mMessage.MessageID, RTStream.DeviceCtrlActionType.TransferWorkItem, null);
                 mEnterpriseServer.RealtimeServer.EnterpriseRTMsgMgr.OnDeviceCtrl(deviceCtrlMsg, 0, mMessage.UserIpAddress, mMessage.UserName);
@@ -124,6 +108,51 @@
                 Logger.Log(Level.Error, "Exception handling TransferredExternallyCommand: MessageID[{0}], EventTime[{1}], FromDeviceID[{2}], Destination[{3}]", mMessage.MessageID, mMessage.EventTime, mMessage.FromDeviceID, mMessage.Destination);
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the Visual Q redirect line through the node of the queue's media server. Nothing
+        /// is written when the call's queue is unknown, has no media server or holds no record for
+        /// this message. A media server ID that is not numeric or matches no node is logged as an
+        /// error and skipped, because the line is informational and must not fail the command.
+        /// </summary>
+        private void RecordVisualQRedirect(ConvMetadata call)
+        {
+            Guid qKey = call.GetQueuePkey();
+            PF.BAL.DataAnalysis.Devices.Queue queue = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(qKey) as PF.BAL.DataAnalysis.Devices.Queue;
+            if (queue == null || queue.MediaServer == null)
+                return;
+
+            QueueConvData qConvData = queue.CallData;
+            BaseRecord vqRec = qConvData?.GetCall(mMessage.MessageID);
+            if (vqRec == null)
+                return;
+
+            int mediaServerID;
+            Node mediaNode = int.TryParse(queue.MediaServer.ID, out mediaServerID) ? mEnterpriseServer.GetNode(mediaServerID) : null;
+            if (mediaNode == null)
+            {
+                Logger.Log(Level.Error, "Visual Q redirect not recorded, no node for media server [{0}] of queue [{1}]: MessageID[{2}], EventTime[{3}], FromDeviceID[{4}], Destination[{5}]", queue.MediaServer.ID, queue.ID, mMessage.MessageID, mMessage.EventTime, mMessage.FromDeviceID, mMessage.Destination);
+                return;
+            }
+
+            StreamTypes streamType = MediaTypeHelper.IsVoiceMedia(queue.MediaServer.NodeType)
+                ? StreamTypes.VisualQVCenterVoice
+                : StreamTypes.VisualQMediaChat;
+            mediaNode.FileInfoRecord($"Visual Q Redirect Action: From {queue.Dialable}, to {mMessage.Destination}, Call ID {vqRec.ID.ID}, Global ID {vqRec.MiTAIGlobalId}, Caller {vqRec.CallerInfo.Name}-{vqRec.CallerInfo.Dn}, Caused by IP {mMessage.UserIpAddress}, User {mMessage.UserName}", streamType);
+        }
+
+        /// <summary>
+        /// Tells whether the message names a Destination, and logs an error when it does not. Every
+        /// route that moves the item checks this before acting.
+        /// </summary>
+        private bool hasDestination()
+        {
+            if (!string.IsNullOrEmpty(mMessage.Destination))
+                return true;
+
+            Logger.Log(Level.Error, "No Destination provided while handling TransferredExternallyCommand: MessageID[{0}], EventTime[{1}], FromDeviceID[{2}], Destination[{3}]", mMessage.MessageID, mMessage.EventTime, mMessage.FromDeviceID, mMessage.Destination);
+            return false;
         }
 
         /// <summary>
@@ -141,11 +170,7 @@
                 PF.BAL.DataAnalysis.Devices.Queue queue = getQueue(call);
                 string callerName = call.GetData(CallEventDetailType.PFCALLERNAME.ToString());
                 DateTime timePicked = getDateTimePicked(mMessage, call);
-                if (string.IsNullOrEmpty(mMessage.Destination))
-                {
-                    Logger.Log(Level.Error, "No Destination provided while handling TransferredExternallyCommand: MessageID[{0}], EventTime[{1}], FromDeviceID[{2}], Destination[{3}]", mMessage.MessageID, mMessage.EventTime, mMessage.FromDeviceID, mMessage.Destination);
-                }
-                else
+                if (hasDestination())
                 {
                     Logger.Log(Level.Info, "External Transfer from Agent to Destination while handling TransferredExternallyCommand: MessageID[{0}], EventTime[{1}], FromDeviceID[{2}], Destination[{3}]", mMessage.MessageID, mMessage.EventTime, mMessage.FromDeviceID, mMessage.Destination);
                     MakeAgentIdle(mMessage.EventTime.LocalDateTime, queue.ID, call.TimeCreated, timePicked,
@@ -172,10 +197,13 @@
         /// inbox state. The source is a SipAccount device named by the ID of the FromDeviceID
         /// device, or an empty ID when that device is unknown. The target is an Email device named
         /// by Destination, with the event time converted to UTC and the call's current media ID
-        /// attached.
+        /// attached. Without a Destination no event is generated.
         /// </summary>
         private void HandleOffboardTransfer(Agent agent, ConvMetadata call)
         {
+            if (!hasDestination())
+                return;
+
             Logger.Log(Level.Info, "Transfer between devices initiated. Source:[{0}] Destination:[{1}]", agent.Employee.SipAddress, mMessage.Destination);
             Device fromDev = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(mMessage.FromDeviceID);
             GenerateConversationEvent(new DeviceId(DeviceType.SipAccount, fromDev != null ? fromDev.ID : ""),
